Vouchers can be posted with lines that no ledger should hold. When a document's amounts are negative, or a line's sum falls below zero, the line is written as a negative debit or credit. When amounts cancel out, a line with zero on both sides is still written.

Wanted: every posted amount is positive, and a sum below zero stands on the opposite side of the same account. Lines whose sum comes to nothing, counting anything under a thousandth as nothing, are left out. If no line remains, nothing is posted and the result is 0. Ordinary vouchers must come out exactly as today.

Post begins by summing lines that share an account, a side and a description. The side is taken from the test l.bed != 0, so a line belongs to the debit side whenever its bed holds anything at all, including a negative number. The sums are then handed on as they are. Nothing after the summing looks at their sign, and nothing notices a sum that has become zero.

Negative amounts can get in easily. Pair turns away only an amount equal to zero, so a negative one goes through and becomes a negative debit and a negative credit. The callers pass figures read from document columns, such as a total price or a fee, and probably some computed differences as well. I do not need to know which documents produce them, because the posting code accepts them today without complaint.

Take a document that pairs the customer with product A for 300 and with product B for -500, all under one description. At present the customer's two debits share a key and sum to -200, A is credited 300 and B is credited -500. The voucher balances arithmetically at -200 on each side, but two of its three lines are negative, and the customer's line is marked 1 in bedBes although it is really a credit of 200.

The cancelling case is worse in its own way. With 400 and then -400 between the same two accounts, both sums are zero, yet merged.Count is 2, so the early return of 0 is not taken. Two empty lines are written, and since bedBes asks again whether bed differs from zero, the line that began as a debit is now marked 2. The summary promises 0 when there is nothing to post, and here that promise is not kept.

The simplest fix would be to swap the two accounts inside Pair whenever the amount is negative. I decide against it because it acts before the summing. A debit of 1000 and one of -200 on the same account and description now give a single debit of 800; swapping early would turn that into a debit of 1000 and a separate credit of 200. That changes vouchers that are fine today. It would also miss any line that is built without going through Pair.

So the sign has to be settled after the sums are known. I keep the summing as it is, in a method of its own, and put a settling step around it: sum, drop what came to nothing, move negative sums to the other side, then sum once more. The second summing matters, because a line that changes side may meet one that already stands there with the same account and description. A customer debit that sums to -200 beside a customer credit of 50 should become one credit of 250, not two lines.

I must not go further and net debits against credits in general. The transfer between stores pairs a product's account with itself, so the same account is debited and credited for the same price under the same description. Netting across sides would erase that voucher completely. Keeping the side in the key leaves its two lines alone, and only a negative sum ever crosses over.

With the new code the first example gives the customer a credit of 200, A a credit of 300 and B a debit of 500. Each side totals 500, every amount is positive, and bedBes follows the side on which the amount really stands. Moving an amount across with its sign reversed leaves debit minus credit unchanged for every account, so a voucher that balanced before still balances.

In the second example both sums are dropped, the list is empty, and Post leaves through its existing check with 0. A caller that posts such a document therefore gets 0 where it used to get a header key. That is the documented meaning of 0, but it is a visible difference, and it is worth checking that callers which keep the returned key accept it.

The amounts are doubles, so an exact comparison with zero is not enough to detect cancellation. Adding 0.1 and 0.2 and taking away 0.3 leaves a tiny remainder of about 5.5E-17, which would survive as a meaningless line. I treat a sum under 0.001 in size as nothing. I do not round the sums that are kept, because that would alter stored figures nobody asked to alter. The price is that a genuine posting smaller than a thousandth disappears, which should not matter for money.

The questions about a line belong on Line itself: which side it stands on, which lines it may be summed with, whether it is empty, and how it looks once its amounts are positive. The side test currently appears twice, once in the key and once for bedBes, and both should ask the same question. The fields stay as they are, since other parts of the partial class may fill them directly.

For ordinary documents the result is the same. If every sum is positive and at least a thousandth, nothing is dropped, nothing changes side, and the second summing finds no equal keys because the first has already joined them. The order of first appearance is kept through both passes, so the row numbers stay as they are too. When a line does change side it keeps its place, unless it joins an earlier line.

The comments need care as well. The class summary says how accounts are posted but nothing about signs, Pair has no description of what it accepts, and the summary of Post mentions only the summing. All three should state the rule, so that someone writing a new posting knows that a negative amount is legitimate input and need not be turned around by hand. Vouchers already stored are not touched; they change only if their document is posted again.

Tests should pin the two examples with their sides and bedBes values, the -200 beside 50 that becomes a credit of 250, and 1000 with -200 that stays one debit of 800. They should also cover the 0.1, 0.2 and -0.3 remainder posting nothing. The most valuable one is the transfer of an account to itself: 1000 must still give one debit and one credit of 1000, because that is the case a careless netting would break.

@@ -10,15 +10,48 @@
     /// with the voucher kind as type (the SanadType code: 4 sale, 24 cash receipt ...). Each line
     /// keeps the document key in sourcePK, so Delete finds a document's voucher by kind and key.
     /// An account is the six levels kol, moeen, tafsili1-4; a missing one is posted as zeros.
+    /// Posted amounts are always positive: a negative debit is posted as a credit and the reverse.
     /// </summary>
     public partial class SodooreAsnad
     {
+        /// <summary>A sum smaller than this is only what is left of doubles that cancel out.</summary>
+        const double SmallestAmount = 0.001;
+
+        /// <summary>One line of a voucher: an account with an amount on its debit (bed) or credit (bes) side.</summary>
         class Line
         {
             public long[] acc;
             public double bed;
             public double bes;
             public string description;
+
+            public bool IsDebit
+            {
+                get { return bed != 0; }
+            }
+
+            /// <summary>Lines with the same key (side, account, description) are summed into one.</summary>
+            public string Key
+            {
+                get { return (IsDebit ? "b" : "s") + string.Join(",", acc) + "|" + description; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return Math.Abs(bed) < SmallestAmount && Math.Abs(bes) < SmallestAmount; }
+            }
+
+            /// <summary>The same line with a negative amount moved to the other side: -500 debit is 500 credit.</summary>
+            public Line WithPositiveAmounts()
+            {
+                return new Line
+                {
+                    acc = acc,
+                    bed = Math.Max(bed, 0) + Math.Max(-bes, 0),
+                    bes = Math.Max(bes, 0) + Math.Max(-bed, 0),
+                    description = description
+                };
+            }
         }
 
         static DataTable Query(string sql, params object[] nameValues)
@@ -94,6 +127,10 @@
             return Acc(cache[pk], slot);
         }
 
+        /// <summary>
+        /// Debits one account and credits the other. The amount may be negative: it lowers the
+        /// sums of both lines, and Post turns a sum that ends below zero to the other side.
+        /// </summary>
         static void Pair(List<Line> lines, long[] debit, long[] credit, double amount, string description)
         {
             if (amount == 0)
@@ -104,16 +141,48 @@
 
         /// <summary>
         /// Writes one voucher of kind type for the document sourcePK, dated as the document row
-        /// (date, time). Lines on the same account, side and description are summed. Returns the
+        /// (date, time). Lines on the same account, side and description are summed; a sum below
+        /// zero goes to the other side and a sum of nothing is left out. Returns the
         /// shHeader pk, or 0 when there is nothing to post.
         /// </summary>
         static long Post(int type, long sourcePK, DataRow doc, string description, DataTable shenavar, long fpCode, List<Line> lines)
         {
+            List<Line> merged = SettleLines(lines);
+            if (merged.Count == 0)
+                return 0;
+
+            string date = Text(doc, "date").Trim();
+            string time = Text(doc, "time").Trim();
+            if (time == string.Empty && date.Length > 11)
+                time = date.Substring(11);
+            if (date.Length > 10)
+                date = date.Substring(0, 10);
+            string shenavarText = shenavar != null && shenavar.Rows.Count > 0 ? Class1.MakeShenavarToString(shenavar) : string.Empty;
+
+            long headerPK = MainAction.Execute("insert into shHeader (code, hesabdariCode, mabna, date, time, description, status, type, fpCode, shenavar) values " +
+                "((select ifnull(max(code), 0) + 1 from shHeader where fpCode = @fp), (select ifnull(max(code), 0) + 1 from shHeader where fpCode = @fp), " +
+                "(select ifnull(max(mabna), 0) + 1 from shHeader where fpCode = @fp), @date, @time, @description, 2, @type, @fp, @shenavar)",
+                PublicVars.publicConString, "@fp", fpCode, "@date", date, "@time", time, "@description", description, "@type", type, "@shenavar", shenavarText);
+            for (int i = 0; i < merged.Count; i++)
+            {
+                Line l = merged[i];
+                Execute("insert into shBody (headerPK, radif, kol, moeen, tafsili1, tafsili2, tafsili3, tafsili4, description, bedehkar, bestankar, bedBes, status, type, fpCode, sourcePK, shenavar, atf) " +
+                    "values (@h, @radif, @kol, @moeen, @t1, @t2, @t3, @t4, @description, @bed, @bes, @bedBes, 2, @type, @fp, @source, @shenavar, '')",
+                    "@h", headerPK, "@radif", i, "@kol", l.acc[0], "@moeen", l.acc[1], "@t1", l.acc[2], "@t2", l.acc[3], "@t3", l.acc[4], "@t4", l.acc[5],
+                    "@description", l.description, "@bed", l.bed, "@bes", l.bes, "@bedBes", l.IsDebit ? 1 : 2, "@type", type, "@fp", fpCode,
+                    "@source", sourcePK, "@shenavar", shenavarText);
+            }
+            return headerPK;
+        }
+
+        /// <summary>Sums the lines of the same key, in the order in which the keys first appear.</summary>
+        static List<Line> MergeLines(List<Line> lines)
+        {
             List<Line> merged = new List<Line>();
             Dictionary<string, Line> byKey = new Dictionary<string, Line>();
             foreach (Line l in lines)
             {
-                string key = (l.bed != 0 ? "b" : "s") + string.Join(",", l.acc) + "|" + l.description;
+                string key = l.Key;
                 if (byKey.ContainsKey(key))
                 {
                     byKey[key].bed += l.bed;
@@ -125,31 +194,23 @@
                     merged.Add(l);
                 }
             }
-            if (merged.Count == 0)
-                return 0;
-
-            string date = Text(doc, "date").Trim();
-            string time = Text(doc, "time").Trim();
-            if (time == string.Empty && date.Length > 11)
-                time = date.Substring(11);
-            if (date.Length > 10)
-                date = date.Substring(0, 10);
-            string shenavarText = shenavar != null && shenavar.Rows.Count > 0 ? Class1.MakeShenavarToString(shenavar) : string.Empty;
-
-            long headerPK = MainAction.Execute("insert into shHeader (code, hesabdariCode, mabna, date, time, description, status, type, fpCode, shenavar) values " +
-                "((select ifnull(max(code), 0) + 1 from shHeader where fpCode = @fp), (select ifnull(max(code), 0) + 1 from shHeader where fpCode = @fp), " +
-                "(select ifnull(max(mabna), 0) + 1 from shHeader where fpCode = @fp), @date, @time, @description, 2, @type, @fp, @shenavar)",
-                PublicVars.publicConString, "@fp", fpCode, "@date", date, "@time", time, "@description", description, "@type", type, "@shenavar", shenavarText);
-            for (int i = 0; i < merged.Count; i++)
-            {
-                Line l = merged[i];
-                Execute("insert into shBody (headerPK, radif, kol, moeen, tafsili1, tafsili2, tafsili3, tafsili4, description, bedehkar, bestankar, bedBes, status, type, fpCode, sourcePK, shenavar, atf) " +
-                    "values (@h, @radif, @kol, @moeen, @t1, @t2, @t3, @t4, @description, @bed, @bes, @bedBes, 2, @type, @fp, @source, @shenavar, '')",
-                    "@h", headerPK, "@radif", i, "@kol", l.acc[0], "@moeen", l.acc[1], "@t1", l.acc[2], "@t2", l.acc[3], "@t3", l.acc[4], "@t4", l.acc[5],
-                    "@description", l.description, "@bed", l.bed, "@bes", l.bes, "@bedBes", l.bed != 0 ? 1 : 2, "@type", type, "@fp", fpCode,
-                    "@source", sourcePK, "@shenavar", shenavarText);
-            }
-            return headerPK;
+            return merged;
+        }
+
+        /// <summary>
+        /// The lines as they are posted: summed, without empty ones, all amounts positive. A line
+        /// that changes side may meet one already there, so they are summed again at the end.
+        /// Debit and credit of one account are not set off: a transfer within it keeps both lines.
+        /// </summary>
+        static List<Line> SettleLines(List<Line> lines)
+        {
+            List<Line> settled = new List<Line>();
+            foreach (Line l in MergeLines(lines))
+            {
+                if (!l.IsEmpty)
+                    settled.Add(l.WithPositiveAmounts());
+            }
+            return MergeLines(settled);
         }
     }
 }
